Activating per-process capture always waits exactly five seconds for the completion callback, and the caller cannot stop that wait sooner. A caller that is shutting down, or switching to another process, has to sit out the full wait. A slow machine gets no longer wait either. When the wait gives up, a client that the system delivers afterwards is never released and lingers until garbage collection. The activation should accept an optional time limit and the caller's cancellation token. Calls that pass only the pid and mode should behave as they do today. A client that arrives after the caller gave up should be released at once.

Today AtivarParaProcesso packs the pid and mode into the parameters block and wraps it in a VT_BLOB PROPVARIANT. It calls ActivateAudioInterfaceAsync with a fresh Concluido handler and then awaits h.Tcs.Task.WaitAsync(TimeSpan.FromSeconds(5)). The five seconds are fixed, and the method has no way to learn that the caller no longer wants the result. The finally frees both unmanaged blocks whether a client, a failure or the TimeoutException ends the await.

The gap is easiest to see from the capture code. It awaits AtivarParaProcesso(pid, excluir) and then initializes the client, fetches the IAudioCaptureClient and runs a capture loop. That is the kind of code that gets started and stopped as the user picks a different process or closes the window. Such code normally holds a CancellationToken, but it cannot pass one in, so a stop request made during activation has to wait for the callback or the full five seconds. The fixed limit also cuts the other way. Nothing lets a caller that knows activation is slow on its machine wait longer.

The second problem follows from the first. When WaitAsync times out, only the await is abandoned; the Concluido handler is still registered with the system, and its TaskCompletionSource is still pending. If the callback arrives at six seconds, ActivateCompleted casts the object to IAudioClient and calls TrySetResult. That succeeds, because nothing ever completed the source, so the client ends up as the Result of a task nobody will read again. Its reference is dropped only when the RCW is finalized, and until then the audio client it wraps probably stays alive for no purpose. Adding cancellation would create more of these abandoned waits, so the cleanup belongs to the same job.

The change adds two optional parameters after excluir: a nullable TimeSpan limite and a CancellationToken cancelar. Putting them last, both with defaults, means the existing call AtivarParaProcesso(pid, excluir) compiles unchanged and still waits five seconds. The five seconds move into a public static readonly TempoPadraoAtivacao, so the default is written once and a caller can read it. The await becomes WaitAsync(espera, cancelar), using the overload that takes both a timeout and a token. On timeout it still throws TimeoutException, and on cancellation it throws an OperationCanceledException, which is the usual contract for a token.

I considered having the caller wrap the returned task in its own WaitAsync with a token instead. That would leave the lifetime problem untouched, since the outer wait can give up but has no way to reach the handler and mark the result as unwanted. Only code inside this method knows the Concluido instance, so the abandonment has to be decided here. For the same reason I do not add a separate overload; one signature with defaults keeps a single path.

The values of limite need a clear rule. Null means the default. Timeout.InfiniteTimeSpan means wait until the callback or the token ends it, which suits a caller that relies wholly on cancellation. Any other value at or below zero is rejected with ArgumentOutOfRangeException naming limite. A zero limit would time out before the system could possibly answer, and a negative one other than the infinite marker makes no sense. The check runs before any unmanaged memory is allocated and before activation is requested. cancelar.ThrowIfCancellationRequested() sits right after it, so an already cancelled token never starts an activation that would only have to be thrown away. Because the method is async, both exceptions surface through the returned task rather than synchronously, which is how callers that await already observe every other failure here.

For the cleanup I add a bool entregue, set just before the method returns the client. The finally checks it: if the client was not handed over, it calls a new Abandonar on the handler and only then frees the two blocks. That covers the timeout and cancellation. It also covers an activation failure and an exception thrown by ActivateAudioInterfaceAsync itself, where Abandonar has nothing to release but does no harm. Creating the handler moves before the allocations, outside the try, so the finally can always reach it.

Abandonar calls Tcs.TrySetCanceled(). If that succeeds, the callback has not delivered yet, and when it does, its TrySetResult will fail. ActivateCompleted now checks that return value and calls Marshal.ReleaseComObject on the client it could not hand over. If TrySetCanceled fails, the source already completed. When it completed successfully with a non-null client, Abandonar releases that client itself, because the await lost the race by a hair and the result is sitting unused in the task. When it completed with an exception, there is nothing to release.

The race between the callback thread and the finally is the edge case I most want to get right, and the TaskCompletionSource settles it. Exactly one of TrySetCanceled and TrySetResult wins. Whichever side loses sees that it lost and knows the client is not going anywhere. If the callback wins, the abandoning side finds IsCompletedSuccessfully true and releases the result. If the abandoning side wins, the callback finds TrySetResult false and releases the client it holds. In neither order is the client released twice or left alone. The null check guards the odd case where GetActivateResult reports success but hands back no object, since ReleaseComObject would throw on null.

The release in ActivateCompleted stays inside the existing try, so an unexpected failure there still goes to the catch. Its TrySetException is then a no-op on an already completed source. The path where hr is negative is untouched: it still turns the HRESULT into an exception through Marshal.GetExceptionForHR, with the same fallback text. The failed cast still faults the task through the catch.

Two examples. A call with a pid and excluir false, no other arguments, and a callback that never arrives behaves the same before and after. It waits five seconds, throws TimeoutException and frees the blocks. Now the handler is also abandoned, and a client arriving at six seconds is released at once instead of left in a forgotten task. A call with limite of TimeSpan.Zero used to be impossible to express; now it ends with ArgumentOutOfRangeException before anything is allocated. A call whose token is cancelled two seconds in used to keep waiting until five. Now it ends at two with OperationCanceledException, and a later callback's client is released.

Several comments become false and need mending. The file header says the method waits for the callback without mentioning limit, token or the late release. The method's summary promises a TimeoutException within 5 seconds, and it now has to describe limite, its default and cancelar. The remark before the await lists only result, error and timeout as ways the wait ends. The Concluido summary should say that the handler can be abandoned and what happens to a client delivered afterwards.

Nothing about the blob changes. The parameters block keeps its three 4-byte fields, and the PROPVARIANT keeps its offsets, VT_BLOB tag and cbSize. The completion handler still runs continuations asynchronously.

A test should pin down the following. A token already cancelled on entry ends in OperationCanceledException without requesting activation. Zero and negative limits other than Timeout.InfiniteTimeSpan are rejected with the parameter name limite. The two-argument call still times out at TempoPadraoAtivacao. Driving Concluido by hand, a result delivered after Abandonar must be released, a result delivered before it must be released by Abandonar, and a result awaited normally must not be released at all.

@@ -2,7 +2,10 @@
  * Declares the COM interop for per-process loopback capture and wraps its asynchronous activation
  * in a Task. AtivarParaProcesso packs the target pid and include/exclude mode into a parameters
  * blob. It passes the blob to ActivateAudioInterfaceAsync on the process-loopback device and waits
- * for the Concluido callback to deliver the IAudioClient. The caller then initializes that client
+ * for the Concluido callback to deliver the IAudioClient, for at most the caller's time limit and
+ * only until the caller's cancellation token fires. When the caller stops waiting, a client that
+ * the callback delivers afterwards is released rather than left behind in the abandoned task.
+ * The caller then initializes that client
  * and gets the capture interface through the declarations below. Their method order must match the
  * native vtable order.
  */
@@ -31,11 +34,27 @@
         out IActivateAudioInterfaceAsyncOperation op);
 
     /// <summary>
+    /// How long AtivarParaProcesso waits for the completion callback when no limit is given.
+    /// </summary>
+    public static readonly TimeSpan TempoPadraoAtivacao = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Returns a client for the pid's process tree, or for everything except it when excluir is
-    /// true; throws TimeoutException if no callback arrives within 5 seconds.
-    /// </summary>
-    public static async Task<IAudioClient> AtivarParaProcesso(int pid, bool excluir = false)
-    {
+    /// true; throws TimeoutException if no callback arrives within limite (TempoPadraoAtivacao,
+    /// 5 seconds, when null) and OperationCanceledException if cancelar fires first.
+    /// </summary>
+    /// <param name="limite">A positive wait limit, Timeout.InfiniteTimeSpan to wait until the
+    /// callback or the token ends it, or null for TempoPadraoAtivacao.</param>
+    /// <param name="cancelar">Stops the wait; a token already cancelled on entry stops the call
+    /// before activation is requested.</param>
+    public static async Task<IAudioClient> AtivarParaProcesso(int pid, bool excluir = false,
+        TimeSpan? limite = null, CancellationToken cancelar = default)
+    {
+        TimeSpan espera = limite ?? TempoPadraoAtivacao;
+        if (espera <= TimeSpan.Zero && espera != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(limite), espera,
+                "limite must be positive or Timeout.InfiniteTimeSpan.");
+        cancelar.ThrowIfCancellationRequested();
         var ap = new ActivationParams
         {
             ActivationType = 1, // PROCESS_LOOPBACK
@@ -44,6 +63,10 @@
         };
         // Both blocks are unmanaged because the native call reads them by pointer; the
         // PROPVARIANT's blob points at the parameters block.
+        // Created before the try so the finally can abandon it on every path that does not
+        // hand the client to the caller.
+        var h = new Concluido();
+        bool entregue = false;
         IntPtr pAp = Marshal.AllocHGlobal(Marshal.SizeOf<ActivationParams>());
         IntPtr pPv = Marshal.AllocHGlobal(Marshal.SizeOf<PropVariantBlob>());
         try
@@ -51,19 +74,26 @@
             Marshal.StructureToPtr(ap, pAp, false);
             // cbSize is the size of the parameters struct: 12 bytes, from three 4-byte fields.
             Marshal.StructureToPtr(new PropVariantBlob { vt = 0x41 /* VT_BLOB */, cbSize = (uint)Marshal.SizeOf<ActivationParams>(), pBlobData = pAp }, pPv, false);
-            var h = new Concluido();
             // The operation object is discarded; completion is observed only through h.
             ActivateAudioInterfaceAsync(VAD_PROCESS_LOOPBACK, IID_IAudioClient, pPv, h, out _);
-            // The blocks are freed after this await, whether a result, an error or the timeout
-            // ended it.
-            return await h.Tcs.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        }
-        finally { Marshal.FreeHGlobal(pPv); Marshal.FreeHGlobal(pAp); }
+            // The blocks are freed after this await, whether a result, an error, the timeout or
+            // the caller's cancellation ended it; unless the client was delivered, h is abandoned
+            // first so a client that arrives later is released instead of leaked.
+            var cliente = await h.Tcs.Task.WaitAsync(espera, cancelar);
+            entregue = true;
+            return cliente;
+        }
+        finally
+        {
+            if (!entregue) h.Abandonar();
+            Marshal.FreeHGlobal(pPv); Marshal.FreeHGlobal(pAp);
+        }
     }
 
     /// <summary>
     /// The callback may run on another thread; RunContinuationsAsynchronously keeps the awaiting
-    /// code from running inside it.
+    /// code from running inside it. Once the waiting side calls Abandonar, no client is handed to
+    /// anyone: whichever of the callback and Abandonar loses the race on Tcs releases it.
     /// </summary>
     sealed class Concluido : IActivateAudioInterfaceCompletionHandler
     {
@@ -76,9 +106,25 @@
                 // to IAudioClient, and a failed cast also faults the task.
                 op.GetActivateResult(out int hr, out object activated);
                 if (hr < 0) Tcs.TrySetException(Marshal.GetExceptionForHR(hr) ?? new Exception("hr " + hr));
-                else Tcs.TrySetResult((IAudioClient)activated);
+                else
+                {
+                    var cliente = (IAudioClient)activated;
+                    // If the waiting side already gave up, nobody will use this client.
+                    if (!Tcs.TrySetResult(cliente) && cliente != null) Marshal.ReleaseComObject(cliente);
+                }
             }
             catch (Exception e) { Tcs.TrySetException(e); }
+        }
+
+        /// <summary>
+        /// Called when the wait ended without handing the client over (timeout, cancellation or a
+        /// failure). A callback that comes later finds Tcs cancelled and releases its client; a
+        /// client that already completed Tcs is released here.
+        /// </summary>
+        public void Abandonar()
+        {
+            if (!Tcs.TrySetCanceled() && Tcs.Task.IsCompletedSuccessfully && Tcs.Task.Result is { } cliente)
+                Marshal.ReleaseComObject(cliente);
         }
     }
 
